The item inventory screen often shows stale contents after a reward is granted. Selling an item marks items as changed and reloads the item tab if it is open. Most grant paths do not: end-of-game material claims, black-market and daily or bonus-pack item rewards, and quest item rewards add or stack items without signalling the item screens. Treasure claims set the change flag but leave an open tab as it was. Every path that grants equipment or materials should tell the item screens, the way selling does, so the inventory stays accurate.

The item screens learn about inventory changes in two ways, and SellItem uses both. It sets GameNotifiManager.changeItem = true, which screens probably check when they next become active. It also calls ListItemTabController.instance.ReloadItemList() when that tab is live, so a tab that is already open redraws at once. The grant paths are not consistent with this. ClaimTreasureItem sets the flag but never reloads the open tab. ClaimItem, the public ClaimBonusItem and the private quest overload do neither for weapons, armor, artifacts and materials. The quest overload's summary even says "no item flag is set".

That gap shows up in practice. The end-of-game reward screen uses ClaimItem for materials and ClaimBonusItem(_item, false) for other rewards. Bonus packs use ClaimBonusItem with show false, the daily bonus uses it with show true, and black-market purchases reach it through ClaimBlackMarketItem. Quest rewards come through ClaimQuestReward and the private overload. In every one of these cases the inventory data changes but no item screen is told.

My fix is to give every equipment and material grant the same notification pair SellItem uses: set changeItem, and reload the item tab when ListItemTabController.instance is not null. I keep the pair inline at each site and do not add a shared helper. SellItem already writes it inline and ClaimTreasureItem writes its flag line inline, and a helper would only add another small method next to them. The null check matters because the tab is often not open, for example during the end-of-game screen or in tests. An unconditional call would then throw.

ClaimItem needs the most care because it has an early exit. When the player has no record, it creates one with AddNewItems and returns at once. The notification must therefore go before that return as well as after the stack-or-add branches. Otherwise a first-time material from the end-of-game screen, which is the most visible case, would still be missed. I will rewrite the comment above that branch too, because it currently talks only about the early return and SaveItems. An unknown material id still leaves the outer check false, so nothing is flagged for a claim that changed nothing.

In the public ClaimBonusItem I put the notification after the record is updated and before the craft-reward popup block. The refresh then does not depend on show or on GamePopupController, so callers passing false get a refreshed inventory too. In ClaimTreasureItem I keep the existing flag line and add the reload under it. The comment there already says the flag is set "so item screens refresh", and that remains true. In the quest overload I add the pair at the end of the item case, just before its break. The summary then has to stop claiming that no item flag is set. Popups stay absent there, and the recipe, ally, hero, loot-box and currency branches stay exactly as they are.

Here are two examples. Take ClaimItem with a material the player owns 5 of and a claim of 3. Today numb becomes 8 and is saved, changeItem keeps whatever value it had, and an open item tab still shows 5. Afterwards numb is still 8, changeItem is true, and an open tab reloads and shows 8. Now take a quest reward of 4 of an unowned material. Today a record holding 4 is created with no signal at all. Afterwards the same record is created, and the flag and any open tab reflect it.

Callers see no change in data. Amounts, records, saves and popups are the same as before. The only new effects are the flag and the conditional reload. ReloadItemList probably rebuilds from the in-memory player data, which has already been updated by the time it runs, so the order of operations is safe. Test code calling ClaimBonusItem with show false should not see the tab, since no ListItemTabController is likely to exist there.

A test should pin down a few things. After ClaimBonusItem of a Material or weapon with show false, changeItem is true. The same holds after ClaimItem for both the new-record path and the stacking path. The same holds for ClaimQuestReward with an item reward. None of these calls should throw when no item tab is active.

@@ -47,11 +47,14 @@
                 ItemsDBModel itemDb = GameDataManager.GetInstance().playerData.GetItemModelWithID(_bonusMaterial.materialId);
                 ItemModel itemModel = GameDataManager.GetInstance().GetItemWithId(_bonusMaterial.materialId);
                 // When the player has no record yet, AddNewItems creates one holding the bonus
-                // count, and the method returns at once, so SaveItems is never called on this
-                // path.
+                // count and SaveItems is never called on this path; the item screens are still
+                // told about the new entry before the method returns.
                 if (itemDb == null) {
 
                     itemDb = GameDataManager.GetInstance().playerData.AddNewItems(itemModel, _bonusMaterial.numbMaterial);
+                    GameNotifiManager.GetInstance().changeItem = true;
+                    if (ListItemTabController.instance != null)
+                        ListItemTabController.instance.ReloadItemList();
                     return;
                 }
              
@@ -73,6 +76,11 @@
                     // here.
                     GameDataManager.GetInstance().playerData.AddNewItems(itemModel);
                 }
+
+                // Flags item screens and reloads the item tab when it is open, as SellItem does.
+                GameNotifiManager.GetInstance().changeItem = true;
+                if (ListItemTabController.instance != null)
+                    ListItemTabController.instance.ReloadItemList();
             }
         }
 
@@ -117,6 +125,8 @@
                             GameDataManager.GetInstance().playerData.AddNewItems(itemM);
                         }
                         GameNotifiManager.GetInstance().changeItem = true;
+                        if (ListItemTabController.instance != null)
+                            ListItemTabController.instance.ReloadItemList();
                     }
                     break;
                 // Unlocking an owned hero does nothing; see UnlockMainHero.
@@ -221,6 +231,10 @@
 
                         GameDataManager.GetInstance().playerData.AddNewItems(itemM);
                     }
+                    // Item screens are told about the change whether or not a popup follows.
+                    GameNotifiManager.GetInstance().changeItem = true;
+                    if (ListItemTabController.instance != null)
+                        ListItemTabController.instance.ReloadItemList();
                     // The craft-reward popup opens only when a GamePopupController instance exists
                     // and show is true.
                     if (GamePopupController.GetInstance() != null && show)
@@ -305,8 +319,9 @@
         }
 
         /// <summary>
-        /// Quest overload: the amount comes from the caller rather than item.numbItems, no popups
-        /// open, and no item flag is set, while recipes still set changeItemRecipe.
+        /// Quest overload: the amount comes from the caller rather than item.numbItems and no popups
+        /// open; equipment and materials set changeItem and reload an open item tab, while recipes
+        /// still set changeItemRecipe.
         /// </summary>
         private void ClaimBonusItem(BonusItems item, int amount) {
             switch (item.bonusItemTypes) {
@@ -333,6 +348,9 @@
                         GameDataManager.GetInstance().playerData.AddNewItems(itemM);
                     }
                    
+                    GameNotifiManager.GetInstance().changeItem = true;
+                    if (ListItemTabController.instance != null)
+                        ListItemTabController.instance.ReloadItemList();
                     break;
                 case BonusItems.BonusItemType.MainHero: {
                         UnlockMainHero(item.itemID);
